When the match box returns to the UI layer, its stick regains its name, scale and parent but stays wherever it was lying, so it floats away from the box. The stick should sit in the box exactly as the scene was authored, whatever happened before.

On the UI layer, Update sets the stick's name, scale, active state and layer, then assigns base.transform as its parent. Assigning transform.parent keeps the world pose, and nothing in that branch writes a position or rotation. A stick that has left the box is therefore attached to it at whatever offset it happened to have, and it carries that offset along from then on. Awake does record oldPos, but that is a world position and the UI branch makes no use of it.

Writing oldPos back would not be enough, because the box itself has probably moved by then. What has to be remembered is the stick's pose relative to this object. I could read localPosition and localRotation in Awake, but those are relative to the stick's parent at that moment, which may be a nested node, whereas Update always parents the stick directly to this object. So I measure against base.transform with InverseTransformPoint and an inverse rotation. oldPos keeps its present meaning and simply feeds that calculation.

Take a box at (1, 0, 0), unrotated and at scale 1, with its stick at (1, 0.5, 0). The stick ends up at (3, 0.2, 1) and the box goes to (5, 2, 0) on the UI layer. Today the stick stays at (3, 0.2, 1), a local offset of (-2, -1.8, 1). With the stored offset (0, 0.5, 0) it lands at (5, 2.5, 0). Order matters too: the scale is now written before the parent, so an unparented stick with a stored scale of 1 under a box of scale 2 comes out at 0.5 for that frame. Parenting first and then writing the scale gives 1 straight away.

A stick that never left the box gets the pose it already has, so it should look the same. The pose is rewritten every frame on the UI layer, so it still has to be checked that the stick's own component does not animate it there. A test should displace and rotate the stick, move and rotate the box, switch it to the UI layer, run one Update, and compare the stick's local position, rotation and scale with the authored values.

@@ -23,6 +23,11 @@
 	private GameObject HuoChaiObj;
 
 	private huochai095 _huoChai095;
+
+	// Authored pose of the stick, relative to this object.
+	private Vector3 vecStickPos;
+
+	private Quaternion quaStickRot;
 
 	private void Awake()
 	{
@@ -58,6 +63,10 @@
 		this.HuoChaiObj = base.transform.Find("火柴棍变材料-旧").gameObject;
 		this.vecLocalScale = this.GmeHuoChai.transform.localScale;
 		this.oldPos = this.GmeHuoChai.transform.position;
+		// Measured against this object rather than the stick's own parent, because Update parents
+		// the stick directly to this object.
+		this.vecStickPos = base.transform.InverseTransformPoint(this.oldPos);
+		this.quaStickRot = Quaternion.Inverse(base.transform.rotation) * this.GmeHuoChai.transform.rotation;
 		this._huoChai095 = this.GmeHuoChai.GetComponent<huochai095>();
 	}
 
@@ -89,15 +98,19 @@
 
 	private void Update()
 	{
-		// On the UI layer, the stick is put back under this object with its original name, scale,
-		// active state and LabObject layer.
+		// On the UI layer, the stick is put back under this object with its original name, pose,
+		// scale, active state and LabObject layer.
 		if (this.gmeObjMain.layer == LayerMask.NameToLayer("UI"))
 		{
 			this.GmeHuoChai.name = "火柴棍";
+			// Changing the parent keeps the world pose and size, so the local values are written
+			// after it.
+			this.GmeHuoChai.transform.parent = base.transform;
+			this.GmeHuoChai.transform.localPosition = this.vecStickPos;
+			this.GmeHuoChai.transform.localRotation = this.quaStickRot;
 			this.GmeHuoChai.transform.localScale = this.vecLocalScale;
 			this.GmeHuoChai.SetActive(true);
 			this.GmeHuoChai.layer = LayerMask.NameToLayer("LabObject");
-			this.GmeHuoChai.transform.parent = base.transform;
 		}
 		else if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
 		{
